When CPU usage collection fails for a server node, the log gets only the bare exception, with no hint of which node or cluster it concerns. Each collector logs its first error only, so the reader also cannot tell that later failures go unrecorded. The logged text should name the node, the cluster and roughly what failed, keep the original cause, and say that later errors are not logged.

CollectStats catches every exception and, if exceptionOccured is still false, hands the exception straight to ErrorLogger.WriteToLog and sets the flag. One collector serves one server node, and callers create a collector per node, so a monitor watching several servers can produce several almost identical entries. A failed name lookup or a null reference says nothing about the node by itself. Because the flag silences everything after the first entry, that single text is all an administrator gets, and nothing in it says so.

The facts needed for a better text are close at hand, but nodeAddress is declared inside the try, so the catch cannot use it. I move it out and add nodeIp beside it, filled from _node.Address.IpAddress as the first step of a live poll. The source-IP branch then reuses nodeIp, so it yields the same address as today. If nodeAddress is still null in the catch, the failure came before the server address was known; otherwise it came later. That later part covers both reading the value and raising the event, so the wording says "reading or passing on" and does not blame the server for what might be a subscriber's fault.

I considered reading the node's IP again inside the catch, but if the node or its address is what failed, that would throw a second time and escape the method. Locals that start as null are safe: the text falls back to "unknown". I also keep passing an Exception to the logger, since that is the form already used here, and wrap the original as the inner exception. Its type name and message are repeated in the text in case the logger writes only the outer message. How the logger treats the stack trace of an exception that was never thrown still has to be checked.

Take a cluster named "demo" and a node whose lookup fails with a SocketException. Today the entry is that SocketException alone. With the new text it begins "Collecting CPU usage failed for node", gives the node's IP and 'demo', and continues "while determining its server address. Later errors of this collector are not logged. Cause: SocketException:" followed by the original message. If the address resolves to "node1" and a NullReferenceException follows, the middle reads "while reading or passing on the value from server address 'node1'", and the cause names NullReferenceException.

The once-only rule stays: the flag is still checked first and set after the log call. The outer exception type in the log does change to a plain Exception, which matters to anyone filtering the log by type. A test should pin down the two wordings, the "unknown" fallback for a node without an address, the original exception being kept as the inner one, and a second failing poll writing nothing.

@@ -48,14 +48,17 @@
 
         protected override void CollectStats()
         {
+            // Declared outside the try so that the catch can name the node in the log.
+            string nodeIp = null;
+            string nodeAddress = null;
             try
             {
                 if (!Disposed)
                 {
-                    string nodeAddress = null;
+                    nodeIp = _node.Address.IpAddress.ToString();
                     if(CommonStatsCorrelator .Instance.IfSourceIP)
                     {
-                        nodeAddress = _node.Address.IpAddress.ToString();
+                        nodeAddress = nodeIp;
                     }else
                     {
                         // Reverse DNS lookup of the node's IP. If it cannot resolve, the exception
@@ -75,10 +78,30 @@
             {
                 if (!exceptionOccured)
                 {
-                    ErrorLogger.WriteToLog(e);
+                    ErrorLogger.WriteToLog(new Exception(DescribeFailure(nodeIp, nodeAddress, e), e));
                     exceptionOccured = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of the only error this collector logs. A null nodeAddress means that the
+        /// poll failed before the server address was known.
+        /// </summary>
+        private string DescribeFailure(string nodeIp, string nodeAddress, Exception e)
+        {
+            string step;
+            if (nodeAddress == null)
+            {
+                step = "determining its server address";
+            }
+            else
+            {
+                step = string.Format("reading or passing on the value from server address '{0}'", nodeAddress);
+            }
+            return string.Format("Collecting CPU usage failed for node '{0}' in cluster '{1}' while {2}. " +
+                "Later errors of this collector are not logged. Cause: {3}: {4}",
+                nodeIp ?? "unknown", _clusterid, step, e.GetType().Name, e.Message);
+        }
     }
 }
